Get-WMQNamelist returns the same namelist more than once when several patterns in one -Name list match it, such as "*" and "SYSTEM.*". Each matching namelist should come back, or have its failure reported, only once per queue manager, so that counts and downstream commands are right.

The matching walks `namelistNames` and, for each pattern, tests every entry in `names`. Nothing carries over from one pattern to the next, so a name that satisfies two patterns reaches `MQNamelistBuilder.CreateNamelist` twice. The comment above the outer loop even describes this as the behaviour. For a Get cmdlet it is a defect: the patterns together describe a set of namelists, and overlapping patterns should not multiply the members. It also costs a second build for nothing.

Take the patterns "*" and "SYSTEM.*" with the names APP.LIST and SYSTEM.DEFAULT.NAMELIST. At present "*" builds both and "SYSTEM.*" builds the second again, giving three builds. I want two. With the patterns reversed, today's sequence is SYSTEM.DEFAULT.NAMELIST, APP.LIST, SYSTEM.DEFAULT.NAMELIST, and it should become the first two of those. Turning the loops inside out, with names outside and patterns inside, and stopping at the first pattern that matches, would also remove the repeats, but it would make the results follow the order of `names` instead of the order in which the patterns were given. Remembering the names already dealt with keeps the order of first matches, so I prefer that.

The memory is a plain `List<String>` created next to `names`, so it lives as long as that one queue manager's name list. A namelist with the same name on another queue manager is a different object and must still be returned. I compare trimmed names, because the trimmed name is what the pattern sees and what the build receives. The comparison stays case-sensitive even though the wildcard ignores case: queue manager object names are case-sensitive, so App.List and APP.LIST are two namelists. A name is recorded before its build starts, so one that fails is not tried again under a later pattern and its failure comes up once.

A repeated match gets its own debug line, in keeping with the one for a non-match. A test should pin down overlapping patterns in both orders, the same pattern given twice, two names that differ only in case, and a single pattern, whose results should not change. Patterns piped in one at a time probably arrive as separate records and are each evaluated alone, so I limit this to patterns given together.

@@ -112,8 +112,12 @@
       String[] names = GetNamelistNames(qmgr);
 
 
-      // Each pattern is tested against every name, so a namelist matched by two patterns, such as
-      // "*" and "SYSTEM.*", is built and returned twice.
+      // Each pattern is tested against every name, so a namelist can match two patterns, such as
+      // "*" and "SYSTEM.*". The names already handled for this queue manager are kept here, so
+      // that each namelist is built only once, at its first match. MQ object names are case
+      // sensitive, and so is this list.
+      List<String> handledNames = new List<String>();
+
       foreach (String l in namelistNames)
       {
         WriteDebug(l);
@@ -131,8 +135,15 @@
           {
             WriteDebug("WILDCARD (for "+l.Trim()+") DOES NOT MATCH NAMELIST (" +ns.Trim()+")");
           }
+          else if (handledNames.Contains(ns.Trim()))
+          {
+            WriteDebug("WILDCARD (for "+l.Trim()+") MATCHES ALREADY HANDLED NAMELIST (" +ns.Trim()+")");
+          }
           else
           {
+            // Recorded before the build, so a namelist that fails is not tried again for a
+            // later pattern.
+            handledNames.Add(ns.Trim());
             try
             {
               n = MQNamelistBuilder.CreateNamelist(this, ns.Trim(), qmgr);
